When the last wizard page saves the cube definition as an XML schema, the chosen file is replaced before the definition has been produced. If producing it fails, the user's earlier schema is already gone. If the file itself cannot be written, because it is read-only, locked or in a missing folder, the error escapes from the page with no explanation there.

An existing schema should survive a failure to produce the new one. When the file cannot be written, the page should show the reason and stay unaccepted, so the user can choose another file or skip saving. The saved content must not change.

AcceptProcess currently opens an XmlTextWriter directly on _fpSchema.FileName and then asks the cube to write itself through IXmlSerializable. The comment above the writer says what that means: the file is created at once and replaces any existing one. So the old content is given up at the moment the writer is constructed, before a single element of the new definition exists.

That order is the root of the first problem. The cube's WriteXml is the step with the most logic behind it, and it runs while the target is already truncated. If it throws halfway, the using block still closes the writer, and what stays on disk is whatever had been written so far. The user had a good schema and now has a fragment under the same name.

The second problem is that nothing around the writer handles an ordinary file failure. A read-only target, a file held open by another program or a folder that no longer exists makes the constructor throw, and the exception leaves AcceptProcess. The other refusals in this method are polite: the base checks and the mandatory-control check both return false. A file that cannot be written deserves the same treatment, because the user can fix it on this very page.

A missing folder is a realistic case. ShowProcess fills the picker from WizardState.LCSchemaPath whenever that path is not empty, and it does not check that the location still exists. A path remembered from an earlier session can therefore reach the writer without the user having touched the picker at all.

For the first problem I build the whole document in a MemoryStream and touch the file only when the bytes are complete. The writer stays an XmlTextWriter with Encoding.UTF8, just over a stream instead of a file name, so formatting, encoding and byte order mark come out as they do now. File.WriteAllBytes then creates or replaces the target, which matches the present overwrite behaviour.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also cover a disk that fills up during the final write. But it needs the right to create files in that folder, and someone who may modify one existing schema but not add files beside it can save today and would be refused. It would also let error texts mention a temporary name the user never chose. A cube definition should be small enough to hold in memory, so I prefer the simpler route and accept that a device failing in the middle of the final write can still leave an incomplete file. In that case the user at least sees the reason and can save elsewhere.

For the second problem I catch IOException and UnauthorizedAccessException around the file write only. The first covers sharing violations, missing directories, overlong paths and a full disk; the second covers read-only files and denied access. Serialisation stays outside that try on purpose: an exception from the cube is a defect in the definition or the code, choosing another file would not help, and it should keep surfacing as it does now. A malformed path that raises ArgumentException also still propagates, which I consider acceptable since the picker is read-only and its paths probably come from the dialog or the saved state.

The reason has to appear somewhere. A message box would work, but it blocks, and it is gone by the time the user looks for another file. The base class has its own error display, judging by ErrorsHide, but I would be guessing at how to feed it a custom text. A plain Label under the picker is self-contained: the picker ends at y 130, so a label at 136 with the same left edge and width sits directly beneath it. Whether the page leaves enough height for three lines of text still has to be checked on screen.

The text is the exception's own message. Inventing a caption would need a new resource string, whereas the framework's message is already localised and usually names the path. Two details matter for paths. An ampersand in a folder name would be swallowed as a mnemonic, so UseMnemonic has to be off. A long path may not fit in 450 pixels, so AutoEllipsis is on.

A stale message would be almost as bad as none. It is cleared at the start of every AcceptProcess, next to ErrorsHide, and again in ShowProcess when the page is shown. It is also cleared when the picker's text changes, because a newly chosen file makes the old complaint meaningless. If the user unticks the box instead, the label is greyed through the same Enabled binding on Checked that the picker uses, and accepting then succeeds without writing anything.

Take an existing cube.xml and a cube whose WriteXml throws after a few elements. Under the present lines cube.xml is truncated first and ends up holding only those few elements, while the exception leaves the page. With the new order the exception still leaves the page, but it comes out of the in-memory step, File.WriteAllBytes is never reached and cube.xml keeps every byte it had.

Now take a healthy cube and a read-only cube.xml. Today the XmlTextWriter constructor throws UnauthorizedAccessException out of AcceptProcess. Afterwards the document is built, the write is refused, the label shows the access-denied message and AcceptProcess returns false. If the user picks another file and accepts again, the message goes away and the method returns true. With the box unticked it returns true straight after the checks, as it does now.

The rest of the program constructs this step without arguments and adds it as the finish page, so the constructor and the overrides keep their signatures and everything new is private. Returning false on the finish page should hold the wizard open, just as the failed checks above it do. The only imports needed are System.IO for the streams and file call, and System for the event arguments and UnauthorizedAccessException.

Tests should pin four things: a serialisation failure leaves an existing file byte for byte intact and still throws; a read-only or missing-folder target makes the step refuse and shows a non-empty message; a following attempt with a writable file succeeds and clears it; and the bytes saved for a given cube equal those an XmlTextWriter opened on a file name produces. The last one guards the promise that other readers of these schemas notice no difference.

@@ -3,8 +3,12 @@
  * checkbox enables or disables the file picker through data binding. ShowProcess pre-fills both
  * from WizardState.LCSchemaPath. AcceptProcess writes the cube through its IXmlSerializable
  * implementation to the chosen file, but only after the base checks and the mandatory-control
- * checks pass.
+ * checks pass. The document is built in memory first, so an existing file is replaced only when
+ * there is a complete one to put in its place. If the file cannot be written, the reason is shown
+ * under the picker and the page is not accepted.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +26,8 @@
     {
         private AdvancedCheckEdit _cheSchema;
         private FileSaver _fpSchema;
+        // Shows why the last attempt to write the schema file failed; empty otherwise.
+        private System.Windows.Forms.Label _lblSchemaError;
 
         public StepSaveSchema()
             : base()
@@ -41,6 +47,7 @@
         {
             this._fpSchema = new FileSaver();
             this._cheSchema = new AdvancedCheckEdit();
+            this._lblSchemaError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._fpSchema.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._cheSchema.Properties)).BeginInit();
             this.SuspendLayout();
@@ -63,6 +70,7 @@
             this._fpSchema.Title = "";
             this._fpSchema.ValidateNames = true;
             this._fpSchema.Properties.ReadOnly = true;
+            this._fpSchema.TextChanged += new System.EventHandler(this._fpSchema_TextChanged);
             // 
             // _cheSchema
             // 
@@ -73,10 +81,22 @@
             this._cheSchema.Size = new System.Drawing.Size(450, 19);
             this._cheSchema.TabIndex = 1;
             // 
+            // _lblSchemaError
+            // 
+            this._lblSchemaError.AutoEllipsis = true;
+            this._lblSchemaError.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this._cheSchema, "Checked", true));
+            this._lblSchemaError.ForeColor = System.Drawing.Color.Red;
+            this._lblSchemaError.Location = new System.Drawing.Point(34, 136);
+            this._lblSchemaError.Name = "_lblSchemaError";
+            this._lblSchemaError.Size = new System.Drawing.Size(450, 48);
+            this._lblSchemaError.TabIndex = 2;
+            this._lblSchemaError.UseMnemonic = false;
+            // 
             // StepSaveSchema
             // 
             this.Controls.Add(this._cheSchema);
             this.Controls.Add(this._fpSchema);
+            this.Controls.Add(this._lblSchemaError);
             this.Name = "StepSaveSchema";
             ((System.ComponentModel.ISupportInitialize)(this._fpSchema.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._cheSchema.Properties)).EndInit();
@@ -87,27 +107,83 @@
         protected override bool AcceptProcess()
         {
             base.ErrorsHide();
+            SchemaErrorHide();
             if (!base.AcceptProcess())
                 return false;
 
             if (!base.MandatoryControlsCheck())
                 return false;
 
-            if (_cheSchema.Checked)
-            {
-                // XmlTextWriter creates the file, replacing any existing one, and writes UTF-8.
-                using (System.Xml.XmlWriter xw = new XmlTextWriter(_fpSchema.FileName, Encoding.UTF8))
+            if (!_cheSchema.Checked)
+                return true;
+
+            // The file is not touched until the whole document exists, so a cube that fails to
+            // serialize leaves an existing schema as it was.
+            byte[] l_schema = SchemaSerialize();
+            return SchemaWrite(_fpSchema.FileName, l_schema);
+        }
+
+        /// <summary>
+        /// Builds the complete XML schema of the cube in memory, encoded as UTF-8.
+        /// </summary>
+        private byte[] SchemaSerialize()
+        {
+            using (MemoryStream l_stream = new MemoryStream())
+            {
+                using (System.Xml.XmlWriter xw = new XmlTextWriter(l_stream, Encoding.UTF8))
                 {
                     ((IXmlSerializable)this.WizardState.Cube).WriteXml(xw);
                 }
-            }
-
-            return true;
+
+                // The writer has closed the stream by now; ToArray still works on a closed one.
+                return l_stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the schema to the file, replacing any existing one. Returns false and shows
+        /// the reason on the page when the file cannot be written.
+        /// </summary>
+        private bool SchemaWrite(string fileName, byte[] schema)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, schema);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                SchemaErrorShow(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only files and denied access are not reported as IOException.
+                SchemaErrorShow(ex.Message);
+            }
+
+            return false;
+        }
+
+        private void SchemaErrorShow(string message)
+        {
+            _lblSchemaError.Text = message;
+        }
+
+        private void SchemaErrorHide()
+        {
+            _lblSchemaError.Text = string.Empty;
+        }
+
+        private void _fpSchema_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previously chosen file.
+            SchemaErrorHide();
         }
 
         protected override void ShowProcess()
         {
             base.ShowProcess();
+            SchemaErrorHide();
 
             AdvancedCheckEdit l_chb = _cheSchema;
             // The assignment in the condition ticks the checkbox exactly when a saved path exists,
